The routine that copies control contents during cloning is hard to read: every branch repeats the same indexer and cast, and the label, text box and combo box cases each copy Text on their own. Make it shorter without changing what gets copied.

Copy walks controlsOld by index and looks up the matching control in controlsNew by name. Each branch looks up the controls again. It reads `controlsOld[index]` and casts it to KryptonLabel, KryptonTextBox or KryptonComboBox just to read Text, then writes through `controlsNew[nazwaKtrl]`. The three type branches do the same thing, copying Text. The label branch also copies Tag. The final else nests an if that only recurses when the old control has children. With that much repetition it is hard to see that only one thing differs between the cases, the extra Tag.

I want to read the old control and its counterpart into locals once, handle the three text-bearing types with one condition, and keep the label-only Tag copy as a small nested check. The recursive case becomes a plain `else if` on the child count. I could write a separate helper that answers whether a control carries text. For a single call site, though, an inline condition is clearer and keeps the rest of the file as it is. Text is virtual on Control, so reading it through a Control reference should reach the same override the casts reached. This probably holds for these Krypton types, but I still have to check that none of them hides Text with `new`.

Behaviour must not change. Looking up `controlsNew[ktrlOld.Name]` early does not throw: the string indexer returns null when the name is missing. The exception only comes when Text, Tag or Controls is read from that null, which is when the original also failed. So the doc comment's "yields null and throws" is still true. A leaf control of some other type with no children is still skipped, and its lookup result is simply unused. Text is still set before Tag. Callers clone through Clone and then call GetValue, and that path sees the same control contents.

Take a label "lblA" with Text "x" and Tag 5. Both today and afterwards its namesake in the clone gets Text "x" and Tag 5. A panel holding a text box "txtB" with Text "12" recurses into the panel's counterpart and sets that text box to "12". A test should clone a control with such a nested panel and a label, then compare Text and Tag on both instances.

@@ -102,24 +102,17 @@
         {
             for (int index = 0; index < controlsOld.Count; index++)
             {
-                string nazwaKtrl = controlsOld[index].Name;
-                if (controlsOld[index] is KryptonLabel)
+                Control ktrlOld = controlsOld[index];
+                Control ktrlNew = controlsNew[ktrlOld.Name];
+                if (ktrlOld is KryptonLabel || ktrlOld is KryptonTextBox || ktrlOld is KryptonComboBox)
                 {
-                    controlsNew[nazwaKtrl].Text = ((KryptonLabel)controlsOld[index]).Text;
-                    controlsNew[nazwaKtrl].Tag = ((KryptonLabel)controlsOld[index]).Tag;
+                    ktrlNew.Text = ktrlOld.Text;
+                    if (ktrlOld is KryptonLabel)
+                        ktrlNew.Tag = ktrlOld.Tag;
                 }
-                else if (controlsOld[index] is KryptonTextBox)
+                else if (ktrlOld.Controls.Count > 0)
                 {
-                    controlsNew[nazwaKtrl].Text = ((KryptonTextBox)controlsOld[index]).Text;
-                }
-                else if (controlsOld[index] is KryptonComboBox)
-                {
-                    controlsNew[nazwaKtrl].Text = ((KryptonComboBox)controlsOld[index]).Text;
-                }
-                else
-                {
-                    if (controlsOld[index].Controls.Count > 0)
-                        Copy(controlsOld[index].Controls, controlsNew[nazwaKtrl].Controls);
+                    Copy(ktrlOld.Controls, ktrlNew.Controls);
                 }
             }
         }
